When compounding gives no picture, or a poor one, USCompounder says nothing about why. Wrong-sized frames are dropped or passed through silently, a set that keeps starting over because one steer never comes looks the same as a normal warm-up, and a zoom without a sample scale quietly falls back to a default.

Make these situations readable in the standard .NET trace output, along with the geometry in use and how much of the picture each steered frame covers. Frames arrive continuously, so a lasting fault must not flood the output. The returned frames must stay exactly as they are.

FlushFrameEx has several ways of ending without a compound, and from outside they look alike. A frame whose length is not lineCount times sampleCount is returned untouched or turned into null, depending on checkFrame. A set that lacks a steer also gives null. The driver takes whatever comes back as its new rawData, so a blank or uncompounded picture carries no hint of which branch produced it. I want each of these branches to state its reason once it matters.

The most confusing case is the sequence check. With checkSequence on, a steer that comes again while frames.Count is below 3 clears the set, and the new frame starts another one, which again returns null. If one of the three steers never arrives, this goes on forever. At least two probes switch this check on through EnableCompoundCheck(true, true), so it is a live path. With the check off, the same early repeat yields a compound made from fewer steers, which is a weaker picture rather than none. Both deserve a message, and it should name the steers that are missing.

Take steers 0, 7, 0, 7 at zoom 1 with checkSequence on. Today the first two calls return null, the third finds side 0 already present with two entries, clears them and returns null, and the fourth returns null as well, all in silence. With the change the return values are the same, but the third call writes "USCompounder: steer 0 deg at zoom 1 came again before negative, set started again, 1 so far". That points straight at the side which never came.

The missing sides have to be worked out before frames.Clear() runs, otherwise the report would name everything as missing. So the report goes directly after repeated is computed and ahead of the existing checkSequence block. Its condition is repeated with fewer than three entries, without checkSequence, because the unchecked case is also worth knowing. The wording then depends on checkSequence: either the set is started again, or the compound is made of the steers at hand.

Volume is the main design concern. Frames come many times a second, and a fault such as a missing steer repeats for as long as the probe runs. Writing a line per occurrence would bury everything else, while writing only the first would hide whether the fault persists. I report when the running count is a power of two, so counts 1, 2, 4 and 8 produce a line and 3 does not. A hundred thousand faults then give 17 lines, and each line carries the count so far. A timer would also limit the flow, but it would make the output depend on the clock and be harder to test.

For the wrong-size branch, consider a compounder set up for 10 lines of 12 samples that receives 100 bytes. Today the caller gets null with checkFrame off, or the same array back with it on, and nothing else happens. Afterwards the caller gets the very same result, and the trace reads "USCompounder: frame of 100 bytes dropped, expected 10 lines x 12 samples, 1 so far". A null array gets its own wording, since it has no length to print. A compounder that was never initialised shows up as 0 lines x 0 samples, which is a useful clue in itself.

That branch returns before the lock is taken, yet its counter is reset by Init under the lock on frames. I take the same lock inside the report, so the count and the expected size belong together. The cost is that a rejected frame may wait briefly for a compound under way on another thread. No lock is held at that point, so it brings no new ordering between locks.

Both counters start over in Init, because a new geometry makes old faults irrelevant. The early-repeat counter also goes back to zero when the zoom changes and when the third steer arrives. Without that, a fresh fault at a new zoom could stay unreported until an old count reached its next power of two. When a set fills up after early repeats, one information line gives their number, so a reader can tell that the trouble has ended.

A zoom change drops the collected steers, which explains a short run of nulls afterwards. I report it only when there was something to drop, so the first frame after Init stays quiet. Going from zoom 1 to 2 with a full set writes "USCompounder: zoom 1 to 2 drops 3 of 3 steers". This line is not thinned out, since the zoom presumably follows the user and not the frame rate.

GetResampler hides another fault: a missing table or a zoom outside it makes the scale 1f. With a table of four scales and zoom 7, the geometry is computed at 1 mm per sample, probably far from the truth for a real probe. The value stays, but a warning now names the zoom. Because resamplers are kept by steer and zoom, the warning naturally appears once per combination until Init clears them. In the same place I count the covered points with Covers. A low figure suggests that the steer or the scale does not match the geometry.

For the output I use Trace from System.Diagnostics, because it needs no extra library and an application can attach its own listener. Debug would normally vanish from release builds, where a picture problem on a real device is most likely to be examined. The codebase may have a logger of its own, which still has to be checked, but the class does not depend on one here. TraceWarning marks the faults, and TraceInformation marks geometry, zoom changes and recovery.

A test can attach a listener and feed the two sequences above, checking the text as well as the return values. It should pin down that the third early repeat is silent and the fourth is not, that a full set resets the count, and that the unchecked mode reports the number of steers used. It should also confirm that returned bytes are unchanged, including the null for a first frame steered by 7 degrees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalteTro.ZalteTro
 {
@@ -20,6 +21,8 @@
         private bool checkFrame = false;
         private bool checkSequence = false;
         private int zoomOfSet = -1;
+        private int rejectedFrames = 0; // frames of the wrong size since Init
+        private int earlyRepeats = 0;   // steers that came again before the set was full
 
         private readonly Dictionary<int, KeyValuePair<byte[], Resampler>> frames = new Dictionary<int, KeyValuePair<byte[], Resampler>>();
         private readonly Dictionary<long, Resampler> resamplers = new Dictionary<long, Resampler>();
@@ -67,6 +70,10 @@
                 this.sampleScales = sampleScales;
                 frames.Clear();
                 resamplers.Clear();
+                rejectedFrames = 0;
+                earlyRepeats = 0;
+                Trace.TraceInformation("USCompounder: {0} lines x {1} samples, face radius {2} mm, line angle {3} rad, {4} sample scales",
+                    lines, samples, radius, lineAngle, sampleScales == null ? 0 : sampleScales.Length);
             }
         }
 
@@ -88,23 +95,38 @@
         {
             if (rawData == null || rawData.Length != lineCount * sampleCount)
             {
+                ReportRejected(rawData);
                 return checkFrame ? rawData : null;
             }
             lock (frames)
             {
                 if (zoom != zoomOfSet)
                 {
+                    if (frames.Count > 0)
+                    {
+                        Trace.TraceInformation("USCompounder: zoom {0} to {1} drops {2} of 3 steers", zoomOfSet, zoom, frames.Count);
+                    }
                     frames.Clear();
                     zoomOfSet = zoom;
+                    earlyRepeats = 0;
                 }
                 int side = Math.Sign(steerDeg);
                 bool repeated = frames.ContainsKey(side);
+                if (repeated && frames.Count < 3)
+                {
+                    ReportEarlyRepeat(steerDeg);
+                }
                 if (checkSequence && repeated && frames.Count < 3)
                 {
                     frames.Clear();
                 }
                 Resampler resampler = GetResampler(steerDeg, zoom);
                 frames[side] = new KeyValuePair<byte[], Resampler>(resampler.Resample(rawData), resampler);
+                if (frames.Count == 3 && earlyRepeats > 0)
+                {
+                    Trace.TraceInformation("USCompounder: all steers came at zoom {0} after {1} early repeats", zoom, earlyRepeats);
+                    earlyRepeats = 0;
+                }
                 if (frames.Count < 3 && (!repeated || checkSequence))
                 {
                     return null;
@@ -127,15 +149,68 @@
             }
         }
 
+        // Frames come many times a second: a lasting fault is reported at counts 1, 2, 4, 8...
+        private static bool ReportDue(int count)
+        {
+            return (count & (count - 1)) == 0;
+        }
+
+        private void ReportRejected(byte[] rawData)
+        {
+            lock (frames)
+            {
+                rejectedFrames++;
+                if (ReportDue(rejectedFrames))
+                {
+                    Trace.TraceWarning("USCompounder: {0} {1}, expected {2} lines x {3} samples, {4} so far",
+                        rawData == null ? "null frame" : "frame of " + rawData.Length + " bytes",
+                        checkFrame ? "passed through" : "dropped", lineCount, sampleCount, rejectedFrames);
+                }
+            }
+        }
+
+        // Called under the lock, before the set is cleared, so that the missing steers can be named.
+        private void ReportEarlyRepeat(int steerDeg)
+        {
+            earlyRepeats++;
+            if (!ReportDue(earlyRepeats))
+            {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach (int side in new[] { -1, 0, 1 })
+            {
+                if (!frames.ContainsKey(side))
+                {
+                    missing.Add(side == 0 ? "straight" : (side < 0 ? "negative" : "positive"));
+                }
+            }
+            Trace.TraceWarning("USCompounder: steer {0} deg at zoom {1} came again before {2}, {3}, {4} so far",
+                steerDeg, zoomOfSet, string.Join(" and ", missing.ToArray()),
+                checkSequence ? "set started again" : "compound made of " + frames.Count + " steers", earlyRepeats);
+        }
+
         private Resampler GetResampler(int steerDeg, int zoom)
         {
             long key = ((long)steerDeg << 8) | (uint)zoom;
             Resampler resampler;
             if (!resamplers.TryGetValue(key, out resampler))
             {
-                float scale = sampleScales != null && zoom >= 0 && zoom < sampleScales.Length ? sampleScales[zoom] : 1f;
+                bool scaleKnown = sampleScales != null && zoom >= 0 && zoom < sampleScales.Length;
+                float scale = scaleKnown ? sampleScales[zoom] : 1f;
+                if (!scaleKnown)
+                {
+                    Trace.TraceWarning("USCompounder: no sample scale for zoom {0}, taking {1} mm per sample", zoom, scale);
+                }
                 resampler = new Resampler(this, steerDeg * Math.PI / 180, scale);
                 resamplers[key] = resampler;
+                int size = lineCount * sampleCount, covered = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    covered += resampler.Covers(i) ? 1 : 0;
+                }
+                Trace.TraceInformation("USCompounder: steer {0} deg at zoom {1}, {2} mm per sample, covers {3} of {4} points",
+                    steerDeg, zoom, scale, covered, size);
             }
             return resampler;
         }
